An effect asset can end its description with a line saying when the effect decreases, but only two moments produce text: the end of the player's turn and the start of your turn. The CUSTOM choice is offered in the inspector and adds nothing in the base effect, so any other timing needs a subclass just for wording. Designers should be able to pick CUSTOM and supply the localization key of their own lead-in phrase, followed by the usual decrease sentence. Assets already set to CUSTOM with no phrase supplied must keep their present text.

`AppendedDescription` decides what closes an effect's description. It returns a newline plus a phrase and the decrease text for the two turn-based settings, and every other value of `appendDecreaseEffectDescription` falls through to the final empty string. `CUSTOM` is one of those values. The comment on the enum admits it: in this class `NONE` and `CUSTOM` both add nothing. A designer who picks `CUSTOM` therefore gets the same result as one who picks `NONE`, with no field in which to say what the custom text should be.

The cause is simply that the phrase has nowhere to come from. The two working branches take theirs from dedicated methods on the localization manager, which suits wording shared by many effects. Adding another enum member and another manager method for each new timing would grow both without end, and would still need code for a phrase used by a single effect. A localization key on the asset fits better, because this class already turns keys into text through `GetLocalizedString`, and `CUSTOM` is already the value that asks for it.

I keep the meaning of the setting as it stands: it chooses what goes in front of the decrease sentence. The custom phrase is therefore passed to `DecreaseEffectLocalizedDescription`, exactly as the start-of-turn phrase is. That method lowercases the first letter of the decrease text so that the two read as one sentence, and the switch to the decrease-by-half wording goes on applying. Treating the key as a complete closing line would make `CUSTOM` behave unlike its neighbours and force every such text to repeat the decrease wording in each language.

Take an asset set to `CUSTOM` whose key resolves to "Whenever you are hit, ", and suppose the decrease text reads "Decrease by 1." Today the appended part is the empty string. With the new branch it is a newline followed by "Whenever you are hit, decrease by 1." If the same asset has no key, the appended part is the empty string both before and after. `STARTOFYOURTURN` takes its own branch before the custom check is reached, so its result does not move.

The blank key matters most for compatibility. Assets saved before this field exists load with nothing in it, and some of them may already use `CUSTOM`, probably alongside a subclass that supplies its own text. Looking up an empty key could put an error string or a stray newline into those descriptions, so a null, empty or whitespace key returns early with the empty string. `AppendedDescription` stays virtual with the same signature, so overrides keep their say. An override that never calls the base will not read the new key, and it is worth checking whether any subclass using `CUSTOM` does that. `RealityDisruptionEffect` adds `AppendedDescription()` to its own localized text, so a phrase set on such an asset reaches its description as well.

The separator between the phrase and the decrease text is a detail for whoever writes the strings. The two are joined directly, so the localized phrase has to end with its own comma and space where the language wants them. Adding a space in code would be wrong for languages that do not separate words that way, so I state the rule in the comment on the field instead.

In the inspector the key should show only while `CUSTOM` is chosen. A small boolean method serves both the `ShowIf` condition and the branch in `AppendedDescription`, so the two cannot drift apart. `ShowIf` finds it by name through a string, which means a rename has to touch both places; the comment on the method says so. The comments on the enum and on `AppendedDescription` also need new wording, since `CUSTOM` no longer always adds nothing.

A test should pin down four cases: `CUSTOM` with a key gives newline, phrase and lowercased decrease text; `CUSTOM` with a null, empty or whitespace key gives the empty string; `NONE` gives the empty string even when a key is left over from an earlier choice; and `CUSTOM` with the by-half switch on uses the by-half wording after the phrase.

@@ -69,9 +69,10 @@
         protected string customEffectDescriptionID;
         
         /// <summary>
-        /// Chooses the turn phrase that AppendedDescription puts before the decrease sentence; in
-        /// this class only ENDOFPLAYERTURN and STARTOFYOURTURN add text, while NONE and CUSTOM add
-        /// nothing.
+        /// Chooses the phrase that AppendedDescription puts before the decrease sentence.
+        /// ENDOFPLAYERTURN and STARTOFYOURTURN use the shared turn phrases, CUSTOM uses the phrase
+        /// behind customDecreasePhraseID, and NONE adds nothing. CUSTOM with a blank key also adds
+        /// nothing in this class.
         /// </summary>
         public enum AppendDecreaseEffectDescription
         {
@@ -83,6 +84,15 @@
 
         [SerializeField]
         private AppendDecreaseEffectDescription appendDecreaseEffectDescription;
+
+        /// <summary>
+        /// Whole localization key of the phrase that CUSTOM puts before the decrease sentence. The
+        /// two texts are joined directly, so the localized phrase must end with its own separator,
+        /// for example "Whenever you are hit, ".
+        /// </summary>
+        [ShowIf("AppendsCustomDecreasePhrase")]
+        [SerializeField]
+        private string customDecreasePhraseID;
 
         /// <summary>
         /// Switches the appended decrease sentence from the plain decrease wording to the
@@ -371,7 +381,7 @@
         /// <summary>
         /// The result starts with a newline so the decrease sentence sits on its own line after the
         /// main description; for example, ENDOFPLAYERTURN gives newline + end-of-turn phrase +
-        /// decrease text.
+        /// decrease text. It is empty for NONE, and for CUSTOM without a phrase key.
         /// </summary>
         protected virtual string AppendedDescription()
         {
@@ -384,12 +394,39 @@
 		        return "\n" + DecreaseEffectLocalizedDescription(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedAtTheStartOfYourTurn(true));
 	        }
 
+	        if (AppendsCustomDecreasePhrase())
+	        {
+		        return CustomDecreaseDescription();
+	        }
+
 	        return "";
         }
 
         /// <summary>
-        /// The decrease text gets a lowercase first letter because it continues the turn phrase in
-        /// one sentence; both lookups are given this asset.
+        /// Also looked up by name from the ShowIf on customDecreasePhraseID, so renaming it means
+        /// changing that string too.
+        /// </summary>
+        private bool AppendsCustomDecreasePhrase()
+        {
+	        return appendDecreaseEffectDescription == AppendDecreaseEffectDescription.CUSTOM;
+        }
+
+        /// <summary>
+        /// A blank key gives no text at all, so CUSTOM assets without a phrase stay unchanged.
+        /// </summary>
+        private string CustomDecreaseDescription()
+        {
+	        if (string.IsNullOrWhiteSpace(customDecreasePhraseID))
+	        {
+		        return "";
+	        }
+
+	        return "\n" + DecreaseEffectLocalizedDescription(localizationManager.GetLocalizedString(customDecreasePhraseID));
+        }
+
+        /// <summary>
+        /// The decrease text gets a lowercase first letter because it continues the turn or custom
+        /// phrase in one sentence; both lookups are given this asset.
         /// </summary>
         protected string DecreaseEffectLocalizedDescription(string initialLocalizedText)
         {
